Terms that are products of matrices, or that carry a scalar, get wrong answers from MatrixExprStr. isNullMatrix never looks at the elements of a product, so a product of nonzero matrices can pass for a null one. getRemainingMatricesInSameExpr fails to leave out the given matrix when a scalar or sign stands in front of it, and it writes "*/" when a division follows a matrix. We want a product to count as null only when one of its factors is all zeros, and the remaining product to be well formed and keep its scalar. Single-matrix null checks must answer as before.

Both problems come from code written with one bare matrix in mind. isNullMatrix loops over the matrix property, and that property returns a real matrix only when matrixCount is 1. For zero or several matrices it hands back an empty MatrixStr, as its own comment says. getRemainingMatricesInSameExpr does split a product, but it compares each whole piece with the given matrix, which only works when nothing else sits in the piece.

Take isNullMatrix first. It starts with isNULL set to true and, for matrix text, clears it only when it meets a nonzero element. For a product of two matrices filled with ones, the loops run over the empty MatrixStr. That object probably reports no rows, so nothing clears the flag and the answer is true. A term that is plainly not null is then taken for null, and code that drops null terms would lose it from an equation.

I want the check to visit every stored factor. The flag starts false, each factor sets it to true, and a nonzero element in that factor clears it again. The loop stops as soon as a factor comes through with the flag still set, because one zero factor makes the product zero. For the two matrices of ones, the answer becomes false. If the second one is all zeros, the first clears the flag, the second leaves it set, and the answer is true.

I could have made the matrix property return something for a product instead, but MatrixStr describes one matrix and there is no sensible single value to give. CategoryFinder also compares the row and column counts of that property, so its behaviour for products should stay where it is. I only extend its comment to point to get_matrix, which is what the null check now uses.

The check does not multiply anything out. Two nonzero matrices can have a zero product, and the method answers false for them. That is the safe side, since a term kept without need costs less than a term lost, and the summary should say so. With one matrix the elements read and the test on them are the same as now. Matrix text with no stored matrix now gives false, because there is no factor to be zero.

Now the remaining product. Writing A and B for full matrix texts, "2*A*B" splits into "2*A" and "B". When asked to leave out A, the present loop finds no piece equal to A, so it joins both and returns "2*A*B" with A still inside. The same happens with "+A*B" and "-A*B", where only a sign is in the way. A worse variant is "2*A*B*A": there the last A is the first exact match, so the wrong occurrence goes, and order matters for matrices.

So I match on the end of the piece instead. Whatever stands before the matrix must be empty, a sign, or text ending in "*"; then the matrix is dropped and that front part stays in its place. "2*A*B" without A gives "2*B", "-A*B" gives "-B", and "2*A*B*A" gives "2*B*A". A front part ending in "/" is deliberately not accepted, because dropping a divisor there would leave an operator hanging. I use an ordinal comparison so that the match is as exact as the equality it replaces. A bare first factor behaves as it does today: "A*B*A" without A is still "B*A".

Joining needs care as well. The split removes only a "*" that follows ENDMATRIX, so "A/2*B" yields "A" and "/2*B", and the present join puts "*" between them. With some unrelated matrix given, the result is "A*/2*B", which is not a valid product. The new joining step appends a piece that begins with "/" or "^" directly, giving "A/2*B". If the matrix before the division is the one left out, a 1 takes its place, so the result is "1/2*B" rather than "/2*B".

Two results deserve a mention because a caller would notice them. "2*A" without A now gives "2" instead of the full term, and "-A" without A gives "-1", since a lone sign is no expression. "A" without A still gives the empty string. I leave one case alone: a left-out matrix that itself carries a power, as in "A^2*B" without A, still returns "^2*B", since what should remain there is a separate question.

Tests should pin the null check for one zero matrix, one nonzero matrix, a product with no zero factor, and a product whose zero factor comes second. For the remaining product they should cover a scalar, each sign, a repeated matrix behind a scalar, a division on either side of the left-out matrix, and a matrix that does not occur. It is also worth checking how toDecimal treats symbolic elements, since the null check now calls it on the factors of products too.

@@ -56,7 +56,8 @@
         {
             get
             {
-                // A term with zero or several matrices yields an empty MatrixStr.
+                // A term with zero or several matrices yields an empty MatrixStr, so code that has
+                // to cover products reads the factors with get_matrix instead.
                 if (matrixCount == 1)
                 {
                     return new MatrixStr(Convert.ToString(matrices[0]));
@@ -87,30 +88,30 @@
         }
 
         /// <summary>
-        /// True only for matrix text whose elements all have decimal value 0; a term that is not
-        /// matrix text returns false.
+        /// True only for matrix text with a matrix factor whose elements all have decimal value 0,
+        /// since one such factor makes the whole product null. The product is not multiplied out;
+        /// a term that is not matrix text returns false.
         /// </summary>
         public bool isNullMatrix()
         {
-            bool isNULL = true;
+            bool isNULL = false;
 
-            if (isMatrix)
+            // Stops at the first factor that is null.
+            for (int m = 0; isMatrix && !isNULL && m < matrixCount; m++)
             {
-                for (int i = 0; i <= matrix.rowCount() - 1; i++)
+                MatrixStr factor = get_matrix(m);
+                isNULL = true;
+                for (int i = 0; i <= factor.rowCount() - 1; i++)
                 {
-                    for (int j = 0; j <= matrix.columnCount() - 1; j++)
+                    for (int j = 0; j <= factor.columnCount() - 1; j++)
                     {
-                        if (matrix.get_element(i, j).toDecimal() != 0)
+                        if (factor.get_element(i, j).toDecimal() != 0)
                         {
                             isNULL = false;
                         }
                     }
                 }
 
-            }
-            else
-            {
-                isNULL = false;
             }
 
             return isNULL;
@@ -135,21 +136,40 @@
         public string getRemainingMatricesInSameExpr(string matrix)
         {
             string mat = "";
-            int counter = 0;
+            bool found = false;
 
-            // Here "*" is removed first, so the pieces are bare matrices. Only the first piece
-            // equal to the given matrix is left out, and the rest are joined with "*"; for factors
-            // A, B, A with matrix A, the result is "B*A".
+            // Here "*" is removed first, so a piece is a matrix with at most a scalar or sign in
+            // front. The given matrix is left out of the first piece that ends in it, and what
+            // stood in front of it stays; for "2*A*B*A" with matrix A, the result is "2*B*A".
             string[] temp = str.Replace("ENDMATRIX*", "ENDMATRIX").Replace("ENDMATRIX", "ENDMATRIX?").TrimEnd(new[] { '?' }).Split(new[] { '?' });
             for (int i = 0; i < temp.Length; i++)
             {
-                if (temp[i] == matrix) counter++;
+                string piece = temp[i];
+                if (!found && piece.EndsWith(matrix, StringComparison.Ordinal))
+                {
+                    string front = piece.Substring(0, piece.Length - matrix.Length);
+                    if (front == "" || front == "+" || front == "-" || front.EndsWith("*"))
+                    {
+                        found = true;
+                        piece = front.TrimEnd(new[] { '*' });
+                    }
+                }
+                mat = appendPiece(mat, piece);
+            }
+            // A sign left on its own stands for plus or minus one.
+            return (mat == "+" || mat == "-") ? mat + "1" : mat;
+        }
 
-                if (temp[i] != matrix || (temp[i] == matrix && counter > 1))
-                    mat += (mat == "" ? "" : "*") + temp[i];
+        // A piece that starts with "/" or "^" continues the product without "*". When only a sign
+        // or nothing precedes a "/", a 1 is put there to be divided.
+        private static string appendPiece(string product, string piece)
+        {
+            bool noOperand = product == "" || product == "+" || product == "-";
 
-            }
-            return mat;
+            if (piece == "") return product;
+            if (noOperand && piece.StartsWith("/")) return product + "1" + piece;
+            if (noOperand || piece.StartsWith("/") || piece.StartsWith("^")) return product + piece;
+            return product + "*" + piece;
         }
     }
 }
